Closing the update dialog from the title bar or with Alt+F4 during a download behaves differently from its Close button: the download keeps running, and an update started from Update Now is still applied once it finishes. Dismissing the dialog in any way should cancel the download and never lead to an update being applied.

The rule that closing mid-download cancels the download lives only in `Close_Click`. That handler runs for the dialog's own button, but the title bar X and Alt+F4 close a WPF window without touching it. On those routes nothing calls `CancelDownload`, even though the comment in the handler promises that no download runs on after the dialog goes.

With Update Now this has a worse consequence. The click handler is suspended on `DownloadUpdateAsync`, and closing the window does not end that await. When the download completes, the only check is whether `downloaded.Phase` is `Downloaded`, so the handler falls through to the applying step for a user who has already dismissed the dialog. Take a download that is under way when the user presses Alt+F4 and that then succeeds: under the present lines the phase is `Downloaded`, the check passes and the update proceeds. Under the new lines the close requests a cancel, and even if the result still comes back as `Downloaded`, `_isClosed` is true and the handler returns.

I put the cancel in an `OnClosed` override because every way of closing passes through it, and `Close_Click` then only needs to set `DialogResult`. `OnClosing` would be the wrong spot, since a close can still be refused at that stage. The base call goes first so that `Closed` handlers, including the one that unsubscribes from the service, run before the cancel changes any state. The `CanCancel` condition stays, so closing when there is nothing to cancel makes no call. The flag is still needed beside the cancel, because a download can finish just before the request reaches it. I prefer a flag to `IsVisible`, since a window can be hidden without being closed, and that should not drop an update the user asked for.

The main window creates this dialog with itself as owner, and the constructor it uses is unaffected. A test should close the window without the button during a download and check that a cancel is requested, then let the download return `Downloaded` after the close and check that nothing is applied. An open dialog whose download succeeds must still go on to apply, and the Close button must still cancel.

@@ -14,6 +14,7 @@
 public partial class UpdateAvailableWindow : Window
 {
     private readonly AppUpdateService _updateService;
+    private bool _isClosed;
 
     public UpdateAvailableWindow(AppUpdateService updateService)
     {
@@ -60,8 +61,9 @@
         {
             var downloaded = await _updateService.DownloadUpdateAsync();
             // A download that ends cancelled or failed stops here; the window stays open showing
-            // that state.
-            if (downloaded.Phase != AppUpdatePhase.Downloaded) return;
+            // that state. A dialog closed meanwhile stops here too, even when the download
+            // finished before the cancel reached it, so no update is applied after dismissal.
+            if (_isClosed || downloaded.Phase != AppUpdatePhase.Downloaded) return;
         }
 
         // If applying cannot start the app keeps running.
@@ -83,9 +85,16 @@
         => _updateService.CancelDownload();
 
     private void Close_Click(object sender, RoutedEventArgs e)
+        => DialogResult = false;
+
+    /// <summary>
+    /// Runs for every way of closing: the Close button, the title bar and Alt+F4.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
     {
-        // Closing mid-download cancels it first so no download runs on after the dialog goes.
+        _isClosed = true;
+        base.OnClosed(e);
+        // Closing mid-download cancels it so no download runs on after the dialog goes.
         if (_updateService.State.CanCancel) _updateService.CancelDownload();
-        DialogResult = false;
     }
 }
